When an edit session rejects bad client or address input, the exception is hard to use. A blank or too long value, or a null entry in a list, puts the whole explanation where the argument name belongs and leaves the generic out-of-range text as the message. A null list is blamed on an argument called "source". Rejections should name the offending argument, explain the problem, and say which entry is null.

The cause is a constructor mix-up. `ArgumentOutOfRangeException` with a single string treats that string as the parameter name, not as the message, unlike `ArgumentException`. Both `CheckCollectionDoesNotContainNullItems` and `PrecheckStringPropertyConstraints` pass a full sentence that way. The explanation therefore ends up in `ParamName`, and `Message` opens with the framework's default out-of-range text, so code that reads `ParamName` to find the bad field gets prose.

Take "abc" with `parameterName` "name" and `maxLength` 2. Under the present lines `ParamName` is "name length is 3, but it cannot be greater than 2". With the two-string constructor, `ParamName` is "name" and `Message` begins with that same sentence. The collection check has a second gap: a null collection goes straight into LINQ's `Contains`, which throws `ArgumentNullException` for its own argument, "source". That name means nothing to a plugin author. An explicit test that throws with `collectionName` keeps the exception type and corrects the name.

For null items I replace `Contains` with a plain loop that counts positions. `Contains` only answers yes or no, while a caller who sends several entries needs to know which one is empty. For a list whose second item is null, passed as "phones", the message becomes "phones collection cannot contain null values (item at index 1 is null)" and `ParamName` becomes "phones". The loop stops at the first null and walks the whole sequence otherwise, and it enumerates only once, so a lazy sequence is not evaluated again just to locate the item. The comment about `Contains` stops being true and has to change with it.

I considered the three-argument constructor that also carries the actual value. I decide against it for the strings, because these checks handle client names, phones and address parts, and the framework would append the value to the message, from where it could easily reach a log. The length and the field name are enough to fix the call. I also keep the existing sentences word for word, with the index as a suffix, so anything that searches the exception text still finds the old wording. Code that compares `ParamName` with the full sentence would notice the difference, but that is the defect itself, and I think such code is unlikely.

What is accepted does not move. A null optional string still passes, a value of exactly `maxLength` characters still passes, and an empty collection still passes this particular check. Exception types stay the same too, so existing catch clauses keep working. A test should pin `ParamName` and the start of `Message` for a blank required value and for one that is a character too long, the reported index for a null in the middle of a list, the first index when there are two nulls, and `ParamName` for a null collection.

@@ -156,14 +156,25 @@
 		}
 
 		/// <summary>
-		/// Null detection uses Contains, so the whole sequence is enumerated when no null is
-		/// present.
+		/// A null collection throws ArgumentNullException. The first null item throws
+		/// ArgumentOutOfRangeException with its index in the message; the whole sequence is
+		/// enumerated, once, when no null is present.
 		/// </summary>
 		internal static void CheckCollectionDoesNotContainNullItems<T>(IEnumerable<T> collection, string collectionName) where T : class
 		{
-			if (collection.Contains(null))
-			{
-				throw new ArgumentOutOfRangeException(collectionName + " collection cannot contain null values");
+			if (collection == null)
+			{
+				throw new ArgumentNullException(collectionName);
+			}
+			int index = 0;
+			foreach (T item in collection)
+			{
+				if (item == null)
+				{
+					throw new ArgumentOutOfRangeException(collectionName,
+						string.Format("{0} collection cannot contain null values (item at index {1} is null)", collectionName, index));
+				}
+				index++;
 			}
 		}
 
@@ -209,17 +220,20 @@
 		/// <summary>
 		/// With the required flag set, null, empty and whitespace values throw. Otherwise null
 		/// passes, because the length check only applies to non-null values. For example, "abc"
-		/// with maxLength 2 produces "name length is 3, but it cannot be greater than 2".
+		/// with parameterName "name" and maxLength 2 gives ParamName "name" and the message
+		/// "name length is 3, but it cannot be greater than 2". The rejected value itself is left
+		/// out of the exception, because it can be personal data of a client.
 		/// </summary>
 		internal static void PrecheckStringPropertyConstraints(string parameterValue, string parameterName, bool checkForNullEmptyAndWhitespaces, int maxLength)
 		{
 			if (checkForNullEmptyAndWhitespaces && parameterValue.IsNullOrWhiteSpace())
 			{
-				throw new ArgumentOutOfRangeException(parameterName + " cannot be null or empty or whitespace");
+				throw new ArgumentOutOfRangeException(parameterName, parameterName + " cannot be null or empty or whitespace");
 			}
 			if (parameterValue != null && parameterValue.Length > maxLength)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("{0} length is {1}, but it cannot be greater than {2}", parameterName, parameterValue.Length, maxLength));
+				throw new ArgumentOutOfRangeException(parameterName,
+					string.Format("{0} length is {1}, but it cannot be greater than {2}", parameterName, parameterValue.Length, maxLength));
 			}
 		}
 
